The authentication preference dialog offers two radio buttons, "SQL Server authentication (user name and password)" and "Windows authentication", but nothing explains what either choice means for the databases the user registers next. Users who are unsure which to pick have no guidance inside the dialog.

The dialog should show a short explanation under the radio buttons for the method currently selected, and the explanation should change as soon as the selection changes. What OK and Cancel do to the saved setting must stay exactly as it is.

The dialog is built in InitializeComponent. A message label explains what it is for, and under it sit two radio buttons at y 50 and y 78. The OK and Cancel buttons are at y 116, and the client area is 400 by 152. The constructor checks rbSQLServer when GlobalControl.SQLAuthentication is true and rbWindows otherwise. btnOK_Click writes rbSQLServer.Checked back into the flag. btnCancel_Click only sets DialogResult.Cancel and closes. The only hint about what each option does is the radio text itself, and the Windows option has no hint beyond its name. Someone choosing between them has to know already what a SQL Server login is, and that the Windows choice uses the account they are logged on with.

I want a second, smaller explanation that belongs to whichever button is checked and is redrawn when the choice changes. That keeps the dialog's one job unchanged. It still decides a single boolean, and it still writes that boolean only on OK.

I considered three other ways and rejected them. Tooltips on the radio buttons would also be self-contained, but they only appear on hover, so keyboard users and anyone who never hovers would miss them. Putting a static paragraph that describes both methods into lblMessage would be simpler, but it does not follow the selection and it makes the top label long. A Help button would need a help target that this class knows nothing about. A label that follows the selection is the smallest change that is always visible.

The layout is the first thing that has to move. rbWindows ends at y 102 (78 plus 24). I place a new label, lblDetail, at (24, 108) with size 364 by 48, which leaves room for two wrapped lines in the default font. It ends at 156. The buttons currently sit 14 pixels below the last radio button, and I leave an 8-pixel gap below the new label by moving btnOK to (232, 164) and btnCancel to (313, 164). Today the buttons end 12 pixels above the bottom edge (116 plus 24 is 140, against a height of 152). The new client height is 200, so they end at 188 and the same 12-pixel margin remains. The width stays 400, and the new label uses the same 364 width as the radio buttons, so nothing grows sideways. The label is added to Controls after rbWindows. It gets no TabIndex of its own, like lblMessage, so the tab order stays 0 to 3 through the two radio buttons, OK and Cancel.

The two explanation texts are kept as private const strings next to the field declarations rather than written inline. That way both texts can be read side by side, and a test can compare against them inside the class without copying prose. The SQL Server text says that each registration signs in with a SQL Server login name and password entered when the database is registered. The Windows text says that each registration signs in with the Windows account that runs Database Manager. Both only restate what the radio captions and lblMessage already say, and they promise nothing about storage or prompts that this form does not control.

The update itself is a small UpdateDetail method. It picks the SQL Server text when rbSQLServer.Checked is true and the Windows text otherwise. This mirrors the way btnOK_Click reads the choice: one boolean, taken from rbSQLServer. As the existing comment in btnOK_Click notes, the two buttons share a container, so exactly one of them is checked once the constructor has run. The "otherwise" branch is therefore always the Windows case, and no third state needs text.

Both radio buttons are wired to one CheckedChanged handler. When the selection moves, WinForms raises CheckedChanged twice: once on the button that loses its check and once on the button that gains it. If the handler acted on both events, the label would be written twice, and the first write could briefly show stale text. So the handler casts the sender to RadioButton and calls UpdateDetail only when that button is now checked. Arrow keys inside the group and clicks on a caption both end in the same event, so keyboard and mouse behave alike.

In the constructor, setting rbSQLServer.Checked or rbWindows.Checked to true already raises CheckedChanged, because the handlers are attached in InitializeComponent, which runs first. The label would therefore be filled even without anything else. I still call UpdateDetail once, explicitly, after the if/else. Then the initial text does not depend on event wiring order, and it costs nothing. The constructor's effect on the radio buttons is the same as before.

Here is one example. With GlobalControl.SQLAuthentication true, the dialog today opens with rbSQLServer checked, and the only text below the buttons is the OK and Cancel pair. With the new lines, rbSQLServer is still checked and lblDetail reads the SQL Server explanation. If the user then presses the down arrow, rbWindows becomes checked and lblDetail switches to the Windows explanation. Pressing Escape still triggers btnCancel_Click, so the flag stays true. Pressing OK instead writes false, exactly as btnOK_Click does today.

A second example: with the flag false, today rbWindows is checked. Now rbWindows is checked and the Windows text shows from the first paint. Clicking OK immediately writes rbSQLServer.Checked, which is false, back into the flag, so the stored value does not change.

Nothing a caller relies on changes. The class name, the public parameterless constructor, the form's Name and its caption "Select User Authentication Method" all stay the same. DatabasesNode creates the dialog with new ApedSQLAuthPreferenceForm(), and the tests find the open dialog through Application.OpenForms by type and construct it inside a using block. Both keep working. The header comment gets one more sentence describing the explanation label, and its statement that only OK writes the flag remains true.

For tests, I would pin these down. A dialog constructed with the flag true shows the SQL Server text, and one constructed with the flag false shows the Windows text. Checking the other radio button in code updates the text, and setting the already checked button again leaves it unchanged. OK still writes rbSQLServer.Checked into GlobalControl.SQLAuthentication, and Cancel still leaves the flag alone after the selection has been switched. The tab order should also stay 0 to 3, since the label is not focusable.

@@ -2,7 +2,8 @@
  * A modal choice between SQL Server and Windows authentication that reads and writes the shared
  * flag GlobalControl.SQLAuthentication. The constructor checks the radio button that matches the
  * flag. Only OK writes the flag back, so Cancel, Escape or closing the window leaves the setting
- * as it was.
+ * as it was. A second label under the radio buttons explains what the selected method means for
+ * new registrations and follows the selection as it changes.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,15 @@
 		private Label lblMessage;
 		private RadioButton rbSQLServer;
 		private RadioButton rbWindows;
+		private Label lblDetail;
 		private Button btnOK;
 		private Button btnCancel;
+
+		// Explanations shown under the radio buttons, one per authentication method.
+		private const string SQLServerDetail =
+			"Each registration signs in with a SQL Server login name and password that you enter when you register the database.";
+		private const string WindowsDetail =
+			"Each registration signs in with the Windows account that runs Database Manager.";
 		#endregion
 
 		#region Constructor
@@ -33,6 +41,9 @@
 				rbSQLServer.Checked = true;
 			else
 				rbWindows.Checked = true;
+			// Checking a button above already raises CheckedChanged; fill the explanation
+			// explicitly as well so it never depends on the order the events are wired.
+			UpdateDetail();
 		}
 
 		private void InitializeComponent()
@@ -40,6 +51,7 @@
 			this.lblMessage = new Label();
 			this.rbSQLServer = new RadioButton();
 			this.rbWindows = new RadioButton();
+			this.lblDetail = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -54,21 +66,28 @@
 			this.rbSQLServer.Size = new Size(364, 24);
 			this.rbSQLServer.Text = "&SQL Server authentication (user name and password)";
 			this.rbSQLServer.TabIndex = 0;
+			this.rbSQLServer.CheckedChanged += new EventHandler(this.rbMethod_CheckedChanged);
 
 			this.rbWindows.Location = new Point(24, 78);
 			this.rbWindows.Name = "rbWindows";
 			this.rbWindows.Size = new Size(364, 24);
 			this.rbWindows.Text = "&Windows authentication";
 			this.rbWindows.TabIndex = 1;
+			this.rbWindows.CheckedChanged += new EventHandler(this.rbMethod_CheckedChanged);
 
-			this.btnOK.Location = new Point(232, 116);
+			this.lblDetail.Location = new Point(24, 108);
+			this.lblDetail.Name = "lblDetail";
+			this.lblDetail.Size = new Size(364, 48);
+			this.lblDetail.ForeColor = SystemColors.GrayText;
+
+			this.btnOK.Location = new Point(232, 164);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 24);
 			this.btnOK.Text = "OK";
 			this.btnOK.TabIndex = 2;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
-			this.btnCancel.Location = new Point(313, 116);
+			this.btnCancel.Location = new Point(313, 164);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 24);
 			this.btnCancel.Text = "Cancel";
@@ -77,10 +96,11 @@
 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(400, 152);
+			this.ClientSize = new Size(400, 200);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.rbSQLServer);
 			this.Controls.Add(this.rbWindows);
+			this.Controls.Add(this.lblDetail);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,6 +129,23 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		private void rbMethod_CheckedChanged(object sender, EventArgs e)
+		{
+			// A switch raises CheckedChanged on both buttons; react only to the one that is now
+			// checked so the explanation is written once and never shows the old method.
+			if (((RadioButton)sender).Checked)
+				UpdateDetail();
+		}
+
+		private void UpdateDetail()
+		{
+			// Same reading as btnOK_Click: rbSQLServer decides, and exactly one button is checked.
+			if (rbSQLServer.Checked)
+				lblDetail.Text = SQLServerDetail;
+			else
+				lblDetail.Text = WindowsDetail;
+		}
 		#endregion
 	}
 }
